A failing check in the declarations page tests can spoil the test that runs after it. Both tests take the portal stand-in down and bring it back only after a check has passed, so when that check fails the portal stays away. The quitting test likewise leaves its queued send unfinished, and its automatic dialog answering can keep running if the quit itself throws.

Each test should hand the shared program on with the portal up, its declaration's send ended and nothing answering dialogs, whether it passes or fails. One real failure should then read as one failure. Every existing check stays.

Both page tests share one running program through the class fixture, and both put it into an awkward state on purpose: they stop the portal stand-in and later assign a freshly started one. The trouble is where the restart sits. In the ready-to-send test it comes right after the assertion that "status" is "ReadyToSend"; in the quitting test it comes right after the assertion on "steps". An xUnit assertion fails by throwing, so the restart is reached only when the check before it holds.

Take the ready-to-send test with "status" coming back as "Send". Today Assert.Equal throws, PortalServer.Start is never called, and the program goes on with no portal. If the quitting test runs next, it expects "ReceivedByEdiPartner" from a portal that is not there, so it most likely fails too, for a reason that has nothing to do with quitting. With the new lines the same "Send" still fails the same assertion, but the portal is up again before another test starts.

The quitting test has more to leave behind. Suppose "steps" comes back as "Send, ReadyToSend, False False". Today the throw skips the restart and also the closing part that clears "followed", sets "timer" back to 300 and waits for the queued send to end. The next test would inherit a send still waiting for its retry and statuses asked only every ten minutes. That closing part is already described as work to be done before the next test, so it is cleanup that happens to sit where only a passing test gets to it.

I considered a try/finally in each test. It would work, but an exception thrown by the cleanup inside a finally replaces the one already on its way. That matters here: if the window really did close, the settling code probably cannot reach it and throws as well, and the useful message about "steps" would be lost. xUnit makes a new instance of the test class for each test and calls its Dispose afterwards, reporting a failure there next to the test's own. So the test class becomes IDisposable and the cleanup lives in one place, with no check moved or weakened.

Dispose has to know whether the portal is away, because the ready-to-send test brings it back itself halfway through and a second start on the same port would presumably fail. A small flag on the instance records it, set once the stop has returned and cleared once the start has. The portal comes back first, ahead of anything that talks to the program, so a program in bad shape cannot prevent that. The Portal field itself stays public and assignable, since the caller login tests also stop and replace it directly.

The second guard is on "id". Both tests set it to null before clicking Envoyer, so if the click fails before a declaration exists there is nothing to settle, and Dispose returns once the portal is up. Otherwise it runs the same settling steps, with the same waits of 90 and 20 seconds, that end the quitting test today. For a ready-to-send test that passed, the declaration is already accepted, so I expect both waits to end almost at once; that relies on DeclarationStatus stopping at a final status, which still has to be checked.

There is one more leftover, inside the program itself. The quitting callback starts a timer that answers modal dialogs, and stops it only after SendDeclaration and Close have both returned. If either throws, the timer keeps ticking on the window's thread and goes on answering dialogs, including ones a later test opens. Putting those two calls in a try whose finally stops the timer closes that gap, and the steps recorded afterwards are the same as before.

These are tests themselves, so I would not add a test of the cleanup. What is worth confirming by hand is that a deliberately wrong expected "status" or "steps" makes exactly one test fail, whichever of the two runs first.

@@ -196,9 +196,10 @@
     /// TheCallersPortalLoginTests), its user's portal login demo kept, the portal stand-in away for longer than the
     /// send's one retry.
     /// </summary>
-    public class TheDeclarationsPageTests : IClassFixture<SendingProgram>
+    public class TheDeclarationsPageTests : IClassFixture<SendingProgram>, IDisposable
     {
         private readonly RunningProgram _program;
+        private bool _portalAway;
 
         public TheDeclarationsPageTests(SendingProgram program)
         {
@@ -206,6 +207,37 @@
         }
 
         private static void _set(string name, object value) { AppDomain.CurrentDomain.SetData(name, value); }
+
+        private void _stopPortal()
+        {
+            _program.Portal.Stop();
+            _portalAway = true;
+        }
+
+        private void _startPortal()
+        {
+            _program.Portal = PortalServer.Start(18111, RunningProgram.PortalLogins);
+            _portalAway = false;
+        }
+
+        /// <summary>
+        /// After each test, failed or not: the portal is back, and the send of the test's declaration has ended and
+        /// its follow-up with it, before the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_portalAway)
+                _startPortal();
+            if (_program.Program.GetData("id") == null)
+                return;
+            // A send still queued finds the portal back at its retry.
+            _program.Program.SetData("followed", null);
+            _program.Program.SetData("timer", 300);
+            _program.Program.SetData("wait", 90);
+            _program.Program.DoCallBack(Settle);
+            _program.Program.SetData("wait", 20);
+            _program.Program.DoCallBack(TheCallersPortalLoginTests.DeclarationStatus);
+        }
 
         /// <summary>In the caller: "adaptorStatus", the declaration adaptor's status of the declaration "id".</summary>
         public static void AdaptorStatusCaller()
@@ -306,9 +338,15 @@
                     }
                 };
                 answer.Start();
-                service.GetType().GetMethod("SendDeclaration").Invoke(service, new object[] { mgr.GetDeclaration(id), true });
-                EaiMainForm.Instance.Close();
-                answer.Stop();
+                try
+                {
+                    service.GetType().GetMethod("SendDeclaration").Invoke(service, new object[] { mgr.GetDeclaration(id), true });
+                    EaiMainForm.Instance.Close();
+                }
+                finally
+                {
+                    answer.Stop();
+                }
                 steps.Add(mgr.GetDeclaration(id).Status.ToString());
                 steps.Add(service.GetType().GetMethod("IsDeclarationInQueue").Invoke(service, null) + " " + EaiMainForm.Instance.Visible);
                 _set("steps", string.Join(", ", steps));
@@ -318,7 +356,7 @@
         [Fact]
         public void DeclarationLeftReadyToSendByAPortalAwayLongerThanTheRetryIsSentAgainWithEnvoyer()
         {
-            _program.Portal.Stop();
+            _stopPortal();
             _program.Program.SetData("id", null);
             _program.Program.SetData("followed", null);
             _program.Program.SetData("timer", 300);
@@ -329,7 +367,7 @@
             _program.Program.DoCallBack(Settle);
             Assert.Equal("ReadyToSend", _program.Program.GetData("status"));
 
-            _program.Portal = PortalServer.Start(18111, RunningProgram.PortalLogins);
+            _startPortal();
             _program.Program.DoCallBack(ClickSend);
             Assert.Equal("True True", _program.Program.GetData("enabled"));
             _program.Program.SetData("wait", 30);
@@ -353,18 +391,9 @@
             Assert.Equal("ReceivedByEdiPartner", _program.Program.GetData("status"));
 
             // Sent again while the portal is away: the send waits for its retry.
-            _program.Portal.Stop();
+            _stopPortal();
             _program.Program.DoCallBack(QuitWithTheSendQueued);
             Assert.Equal("Send, ReadyToSend, False True", _program.Program.GetData("steps"));
-
-            // The queued send ends (its retry finds the portal back) and its follow-up with it, before the next test.
-            _program.Portal = PortalServer.Start(18111, RunningProgram.PortalLogins);
-            _program.Program.SetData("followed", null);
-            _program.Program.SetData("timer", 300);
-            _program.Program.SetData("wait", 90);
-            _program.Program.DoCallBack(Settle);
-            _program.Program.SetData("wait", 20);
-            _program.Program.DoCallBack(TheCallersPortalLoginTests.DeclarationStatus);
         }
     }
 }
